A keyword with a typo can only be fixed by removing it and adding it again, which moves it to the end of the list. Let users correct a keyword where it stands: double-click it, or select it and press F2, to get it into the keyword box, clearly marked as a correction. The add button or Enter should confirm, and Escape, choosing another keyword, removing one or reloading should abandon it. Empty or duplicate text must not be accepted. A real change counts as an unsaved edit. Adding new keywords should work as before.

The keyword list supports two operations today. The handler behind the add button takes the text of textBoxKeyword, ignores it when empty, and appends it when the list does not already contain it. The remove handler takes out the selected item and sets IsDirty. Nothing carries a keyword from the list back into the entry box, so fixing one misspelt letter means removing the entry and typing the whole word again.

The cost is more than typing. Take a list holding forest, Roma, harbour, where Roma should read Rome. With the present handlers I select Roma, remove it, type Rome and add it, and the list ends as forest, harbour, Rome, because Items.Add always appends. With the new behaviour I double-click Roma, change the last letter and confirm, and the list reads forest, Rome, harbour. The order is probably what gets written to the document, so keeping it matters to anyone who arranges keywords deliberately.

I considered real in-place editing, with a small text box floating over the list row. That needs positioning, scrolling and focus handling that a ListBox does not offer by itself. The panel already has an entry box whose purpose is typing keywords, and reusing it keeps the layout as it is. I also avoid a new button, since the captions and positions come from resources through ApplyResources, and a further control would need entries there.

Reusing the box gives it two meanings, so the panel has to remember which one applies. I keep the index of the keyword under correction, with -1 meaning that the box adds new keywords as it does now. An index is safer than the text, because LoadDataFromDocument fills the list with AddRange from whatever the document holds, and nothing at that point rules out two equal entries. With the text alone I could not tell which of them the user picked.

The user has to see the mode as well, because the add button keeps its caption. While a correction is open the box takes the system information colours, and it goes back to its defaults afterwards. The text is selected and the box gets the focus, so typing can start at once. Whatever was in the box beforehand is put aside and returned when the correction ends, so a half-typed new keyword is not lost to a double-click.

Confirming needs three outcomes. Text identical to the listed keyword simply closes the correction without touching IsDirty, since nothing has changed. Empty text, or text that equals another entry, is refused and the correction stays open, which leaves the typed text available for another try. Anything else replaces the entry at its index, selects it and sets IsDirty. Checking for unchanged text first matters, because otherwise the keyword would be found in the list and treated as its own duplicate.

The refusal follows the rule the add handler already applies. With forest, Rome, harbour in the list, adding harbour today leaves the three entries alone. Correcting Rome to harbour gives the same list under the new rule, with IsDirty left at its earlier value, and the box still shows harbour in the marked colours. I do not add a message, because the existing handler is silent in the same situation.

For the replacement I remove the item at the index and insert the new text there, instead of assigning through the indexer. The ListBox indexer compares the old and new display text without regard to case before it refreshes the native row, so a correction from rome to Rome could be stored while the row still shows the old spelling. Contains compares strings by exact equality, so such a change of capitals is not mistaken for a duplicate.

Removing and inserting moves the selection, and that can raise SelectedIndexChanged, whose handler will now abandon a correction when the selection leaves the edited row. I therefore close the correction before touching the items, holding the index and text in locals. By the time any selection event arrives there is nothing open to abandon, and the entry box has already been restored.

An open index must never outlive the row it refers to. A reload ends the correction before the list is cleared, because I do not want to depend on Clear raising a selection event. The remove handler ends it before removing anything, because Items.Remove takes the first equal item and could shift later rows. Selecting a different keyword ends it too, which is the natural reading of a user moving on to something else.

Opening a correction must not be triggered by accident. The mouse handler checks that the point under the cursor belongs to the selected row, so a double-click in the blank area below the last keyword does nothing. With no selection, SelectedItem is null and the method returns early. F2 gives the same entry point to keyboard users. Starting a second correction first closes any open one, so the text put aside is the user's own and not the keyword being corrected.

Enter and Escape need some care in a text box, since a host may treat them as dialog keys before KeyDown is raised. I claim them as input keys in PreviewKeyDown, but only while a correction is open. When the box is adding new keywords, both keys keep the meaning they have today, and Enter does not start adding keywords as a side effect. Once a key closes the correction the focus returns to the list, where F2 can start the next one.

Saving deserves a check as well. The ribbon looks at IsDirty and calls SaveDataToDocument only when it is set, so a confirmed correction has to raise the flag or it would be dropped. An unconfirmed one is not raised and not applied, just as text typed in the keyword box without pressing the add button does not count today. The setter of IsDirty should need no change for this, and neither should the caller.

A test should pin down the position first: correcting the middle of three keywords leaves it in the middle and sets IsDirty. Further cases are a change of capitals only, an unchanged confirmation that leaves the panel clean, and a duplicate or empty text that leaves the list alone. Removing a keyword, selecting another one and reloading should each close the correction and give the entry box its former text back. Plain adding with no correction open should still append at the end and keep the typed text.

@@ -4,7 +4,8 @@
  * LoadDataFromDocument copies the values from the current maps document into the controls when the
  * handle is created and whenever edits are reset. SaveDataToDocument writes the editable fields
  * back in one call. An IsDirty flag is raised by text and keyword edits, cleared after each load
- * or save, and enables the reset button.
+ * or save, and enables the reset button. A keyword that is double-clicked in the list, or selected
+ * when F2 is pressed, is corrected in the keyword box and keeps its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
                         }
                     }
                 }
+                // A correction in progress refers to a row that is about to disappear.
+                EndKeywordEdit();
                 // The list is cleared before refilling so repeated loads don't duplicate keywords.
                 listBoxKeywords.Items.Clear();
                 listBoxKeywords.Items.AddRange(keywords.ToArray());
@@ -118,6 +121,13 @@
 
         private void buttonAddComment_Click(object sender, EventArgs e)
         {
+            // While a listed keyword is being corrected, the button confirms the correction.
+            if (_editedKeywordIndex != -1)
+            {
+                ApplyKeywordEdit();
+                return;
+            }
+
             string keyword = textBoxKeyword.Text;
             if (!string.IsNullOrEmpty(keyword))
             {
@@ -135,6 +145,8 @@
         {
             if (listBoxKeywords.SelectedItem != null)
             {
+                // Removing a row can shift the one being corrected, so the correction is dropped.
+                EndKeywordEdit();
                 listBoxKeywords.Items.Remove(listBoxKeywords.SelectedItem);
                 IsDirty = true;
             }
@@ -142,6 +154,12 @@
 
         private void listBoxKeywords_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Moving to another keyword abandons the correction of the previous one.
+            if (listBoxKeywords.SelectedIndex != _editedKeywordIndex)
+            {
+                EndKeywordEdit();
+            }
+
             // Remove is enabled only while a keyword is selected; SelectedIndex is -1 when nothing
             // is.
             if (listBoxKeywords.SelectedIndex == -1)
@@ -153,6 +171,118 @@
                 if (!buttonRemoveKeyword.Enabled)
                     buttonRemoveKeyword.Enabled = true;
             }
+        }
+
+        // Position in the list of the keyword being corrected in the keyword box, or -1 while the
+        // box is used to add new keywords.
+        int _editedKeywordIndex = -1;
+        // What the keyword box held before the correction started.
+        string _keywordTextBeforeEdit = string.Empty;
+
+        /// <summary>
+        /// Puts the selected keyword into the keyword box so that it can be corrected
+        /// </summary>
+        private void BeginKeywordEdit()
+        {
+            string keyword = listBoxKeywords.SelectedItem as string;
+            if (keyword == null)
+                return;
+
+            // Closing an open correction first keeps its text from being taken for the user's own.
+            EndKeywordEdit();
+            _editedKeywordIndex = listBoxKeywords.SelectedIndex;
+            _keywordTextBeforeEdit = textBoxKeyword.Text;
+            textBoxKeyword.Text = keyword;
+            textBoxKeyword.BackColor = System.Drawing.SystemColors.Info;
+            textBoxKeyword.ForeColor = System.Drawing.SystemColors.InfoText;
+            textBoxKeyword.SelectAll();
+            textBoxKeyword.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the keyword being corrected with the text of the keyword box. Empty text and
+        /// duplicates of other keywords are refused and leave the correction open.
+        /// </summary>
+        private void ApplyKeywordEdit()
+        {
+            int index = _editedKeywordIndex;
+            string keyword = textBoxKeyword.Text;
+            if (keyword == (string)listBoxKeywords.Items[index])
+            {
+                EndKeywordEdit();
+                return;
+            }
+            if (string.IsNullOrEmpty(keyword) || listBoxKeywords.Items.Contains(keyword))
+                return;
+
+            // The correction is closed first because changing the items moves the selection. The
+            // row is removed and inserted again so that a change of case only is displayed too.
+            EndKeywordEdit();
+            listBoxKeywords.Items.RemoveAt(index);
+            listBoxKeywords.Items.Insert(index, keyword);
+            listBoxKeywords.SelectedIndex = index;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Leaves the correction, if there is one, and gives the keyword box its former text back
+        /// </summary>
+        private void EndKeywordEdit()
+        {
+            if (_editedKeywordIndex == -1)
+                return;
+
+            _editedKeywordIndex = -1;
+            textBoxKeyword.Text = _keywordTextBeforeEdit;
+            textBoxKeyword.ResetBackColor();
+            textBoxKeyword.ResetForeColor();
+        }
+
+        private void listBoxKeywords_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the blank area below the keywords is ignored.
+            if (listBoxKeywords.IndexFromPoint(e.Location) == listBoxKeywords.SelectedIndex)
+            {
+                BeginKeywordEdit();
+            }
+        }
+
+        private void listBoxKeywords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                BeginKeywordEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxKeyword_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are claimed only during a correction; otherwise they keep their
+            // usual meaning for the surrounding window.
+            if (_editedKeywordIndex != -1 && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void textBoxKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_editedKeywordIndex == -1)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+                ApplyKeywordEdit();
+            else if (e.KeyCode == Keys.Escape)
+                EndKeywordEdit();
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // A refused correction stays open and keeps the focus.
+            if (_editedKeywordIndex == -1)
+                listBoxKeywords.Focus();
         }
 
         bool _isDirty;
@@ -260,6 +390,8 @@
             resources.ApplyResources(this.listBoxKeywords, "listBoxKeywords");
             this.listBoxKeywords.Name = "listBoxKeywords";
             this.listBoxKeywords.SelectedIndexChanged += new System.EventHandler(this.listBoxKeywords_SelectedIndexChanged);
+            this.listBoxKeywords.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxKeywords_KeyDown);
+            this.listBoxKeywords.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxKeywords_MouseDoubleClick);
             // 
             // label3
             // 
@@ -324,6 +456,8 @@
             // 
             resources.ApplyResources(this.textBoxKeyword, "textBoxKeyword");
             this.textBoxKeyword.Name = "textBoxKeyword";
+            this.textBoxKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxKeyword_KeyDown);
+            this.textBoxKeyword.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxKeyword_PreviewKeyDown);
             // 
             // buttonAddKeyword
             //
